The purchase-return form repeats the same cast of the current header and the current line over and over. When lines are rebuilt from the supplier's bills, every field of each new line is written through its own cast of the line binding source. The bill picker casts the header once for its key and twice more for the document number and date. The payment-mode handler copies the same status pair in two branches that differ only in the letter. Collapse these repetitions so each object is read once and the status is decided in one place. Nothing the user sees should change.

ListFromChallan works on two bound objects. One is the return header, which bindingSource.Current yields. The other is whichever line bindingSourceDet.Current yields. Each time it touches either one, it casts again. The key used in the PurcRtnAdjDet join comes from one cast. After the bill dialog, DocNo and DocDt are set through two more. In the loop that turns each picked item into a line, every assignment from ItemSubGrpId to PTS casts the current line again. That is twelve casts per item, and every one names the same object. It makes the block long and hides what it actually does, which is copying a row of the item dialog onto a new line.

cboMode_Validated has the same shape on a smaller scale. It tests nAddEditMode == 1 in both branches. The text on cboStatus and the header's Status differ only in being "C" for a CASH mode and "P" otherwise. Each branch writes the pair by hand and casts the header again.

For the header inside ListFromChallan, I take the cast once, at the point where Pkey is read now, and keep it in a local. The DocNo and DocDt assignments then go through that local. The bill dialog is modal, so the header position probably cannot move while it is open. The object these assignments reach stays the one the key was taken from. If the current header is null, the old code failed at the Pkey line, and the new code fails at that same line, so the failure point does not move.

The line loop needs more care. After bindingSourceDet.AddNew, the ItemId is set and cboGridItemUpdate(true) runs. I cannot be sure what that routine does to the line binding source. It probably updates the current line and leaves the position alone, but that still has to be checked. So I leave the ItemId assignment and its cboGridItemUpdate call exactly as they stand. The local for the line is taken right after that block. Every later field then lands on the same object the old code reached through bindingSourceDet.Current at that moment. The order of the assignments, the positive-only guards on ItemSubGrpId and LotId, and the final grdPurc_CellValidated(null, null) call all stay as they are. For any picked row the written values are the same. An item with ItemId 7, LotId 0 and PRate 12.5 still gets Rate and PRate of 12.5, and its LotId is still left untouched.

I could also have used an as-cast with a null check. That would quietly skip a line of the wrong type where the current code throws. That is a change in behaviour, and I do not want it here, so the direct cast stays.

For the status handler, a single nAddEditMode == 1 test wraps one conditional that picks "C" or "P". The result goes to cboStatus.Text and to the header's Status. The mode text is still trimmed and upper-cased before the comparison. A mode of " cash " gives "CASH" and so "C" in both versions, and "Credit" gives "P" in both. With nAddEditMode at 0 or any value other than 1, neither version touches the status. The header cast now happens once, inside the add-mode branch, just as before.

I leave AdLsTableToGrid, the F3 stock fill and the serial-number handler alone. The first of these repeats the header cast heavily, but collapsing its nine slots is a bigger change with its own concerns about tags and the ColFormula slots, and it belongs on its own. The existing comments around the loop still hold: Rate and PRate both take the purchase rate, PTR takes PSaleRate and PTS takes MstRate. I add one short note saying the line is read once, after the item update, so nobody later moves the local above cboGridItemUpdate without thinking.

A test should pin down four things. Picking two bills with DocNo values "A1" and "B2" still stores "A1" and its date on the header. A picked row with a zero subgroup leaves the line's ItemSubGrpId unchanged. Every other field matches the dialog row. The status handler gives "C" only for a trimmed, case-insensitive "CASH" in add mode and does nothing outside it.

@@ -277,7 +277,8 @@
             bool ChallanListing = true;
             // The return's key is used in the join to PurcRtnAdjDet, so only adjustments made by
             // this return count. ColChk is 1 for bills this return has already adjusted.
-            int Pkey = ((PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId.ToInt32();
+            PurcRtnMst.PurcRtnMst RtnMst = (PurcRtnMst.PurcRtnMst)bindingSource.Current;
+            int Pkey = RtnMst.PurcRtnId.ToInt32();
             // Lists the chosen supplier's purchase bills from AdjBillMst, skipping those with code
             // OPEN. RetAmt leaves out this return's own adjustment. For example, a previous return
             // of 100, a current return of 50 and this return's AdjAmt of 30 show RetAmt as 120.
@@ -310,8 +311,8 @@
             // several bills are picked.
             if (Selection.Result != null && Selection.Result.Count > 0)
             {
-                ((PurcRtnMst.PurcRtnMst)bindingSource.Current).DocNo = Selection.Result[0]["InvNo"].Tostring().Trim();
-                ((PurcRtnMst.PurcRtnMst)bindingSource.Current).DocDt = Selection.Result[0]["InvDate"].ToDateTime();
+                RtnMst.DocNo = Selection.Result[0]["InvNo"].Tostring().Trim();
+                RtnMst.DocDt = Selection.Result[0]["InvDate"].ToDateTime();
                 string PurcIds = "";
                 string _SQL;
                 foreach (DataRowView DR in Selection.Result)
@@ -384,24 +385,27 @@
                                 // are filled.
                                 cboGridItemUpdate(true);
                             }
+                            // The current line is read once, after the item update has run, and
+                            // the remaining fields are written to it.
+                            PurcRtnMst.PurcRtnDet RtnDet = (PurcRtnMst.PurcRtnDet)bindingSourceDet.Current;
                             if (DR["ItemSubGrpId"].ToInt32() > 0)
                             {
-                                ((PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).ItemSubGrpId = DR["ItemSubGrpId"].ToInt32();
+                                RtnDet.ItemSubGrpId = DR["ItemSubGrpId"].ToInt32();
                             }
                             if (DR["LotId"].ToInt32() > 0)
                             {
-                                ((PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).LotId = DR["LotId"].ToInt32();
-                            }
-                            ((PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).ExpDt = DR["ExpDt"].Tostring().Trim();
-                            ((PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).PCase = DR["PCase"].ToDouble();
-                            ((PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).Box = DR["Box"].ToDouble();
-                            ((PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).Pcs = DR["Pcs"].ToDouble();
-                            ((PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).PRate = DR["PRate"].ToDouble();
-                            ((PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).Rate = DR["PRate"].ToDouble();
-                            ((PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).DiscPer = DR["DiscPer"].ToDouble();
-                            ((PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).Mrp = DR["Mrp"].ToDouble();
-                            ((PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).PTR = DR["PSaleRate"].ToDouble();
-                            ((PurcRtnMst.PurcRtnDet)bindingSourceDet.Current).PTS = DR["MstRate"].ToDouble();
+                                RtnDet.LotId = DR["LotId"].ToInt32();
+                            }
+                            RtnDet.ExpDt = DR["ExpDt"].Tostring().Trim();
+                            RtnDet.PCase = DR["PCase"].ToDouble();
+                            RtnDet.Box = DR["Box"].ToDouble();
+                            RtnDet.Pcs = DR["Pcs"].ToDouble();
+                            RtnDet.PRate = DR["PRate"].ToDouble();
+                            RtnDet.Rate = DR["PRate"].ToDouble();
+                            RtnDet.DiscPer = DR["DiscPer"].ToDouble();
+                            RtnDet.Mrp = DR["Mrp"].ToDouble();
+                            RtnDet.PTR = DR["PSaleRate"].ToDouble();
+                            RtnDet.PTS = DR["MstRate"].ToDouble();
                             // Called with null arguments once all of the line's fields are set, so
                             // the grid's validation logic runs on each added line.
                             grdPurc_CellValidated(null, null);
@@ -436,15 +440,11 @@
         /// </summary>
         private void cboMode_Validated(object sender, EventArgs e)
         {
-            if (nAddEditMode == 1 && cboMode.Text.Trim().ToUpper() == "CASH")
-            {
-                cboStatus.Text = "C";
-                ((PurcRtnMst.PurcRtnMst)bindingSource.Current).Status = "C";
-            }
-            else if (nAddEditMode == 1)
-            {
-                cboStatus.Text = "P";
-                ((PurcRtnMst.PurcRtnMst)bindingSource.Current).Status = "P";
+            if (nAddEditMode == 1)
+            {
+                string NewStatus = cboMode.Text.Trim().ToUpper() == "CASH" ? "C" : "P";
+                cboStatus.Text = NewStatus;
+                ((PurcRtnMst.PurcRtnMst)bindingSource.Current).Status = NewStatus;
             }
         }
         #endregion
